On the API redirection form, an address copied as one piece, such as "machine:9090", is not understood. Saving passes the whole text on as the machine name, with whatever the Port field holds as a separate port, and that field falls back to 8080 when no port is stored. The user has to pull the address apart by hand. The IP / Machine Name field should accept a host with its port, with that port taking precedence over the Port field, and the form should say so. Any other entry should be saved exactly as it is now.

On save, OnFloatingButtonClick hands ipAddressItem?.Text and portItem?.Text straight to OTConfiguration.SaveCustomConfiguration. Nothing looks inside the first value, so a combined address goes through as a host name with a colon and digits in it. The port goes along separately, and it is rarely blank, because the form shows 8080 when the stored port is null, empty or whitespace. An address copied from a browser or a terminal usually comes as one piece, so this is an easy thing to type into this form.

Take "machine:9090" in the first field with 8080 in the port field. Today the save call receives "machine:9090" and "8080", so two ports are in play and the one the user typed sits in the wrong argument. How SaveCustomConfiguration joins them still has to be checked, but the result is probably not a usable address. With the split in place, the same input gives "machine" and "9090". If the first field holds just "machine", the call gets "machine" and "8080" both before and after.

When both fields carry a port, one has to win. I let the one in the address win, because the port field is prefilled and its content does not show that the user chose it. Stopping to ask about the mismatch would trigger on nearly every combined entry, since 8080 or an older stored port is normally sitting there. The cost is that a port deliberately typed in the second field is ignored when the first also has one, so the warning row has to spell that rule out. I prefer that row to the placeholder, since a placeholder normally disappears once the field has text.

The split belongs in this view model, just ahead of the save call. OTConfiguration takes host and port as separate arguments, so it can go on receiving them that way, with no change to its signature or to how it stores them. A small private helper that reports whether the text is a host with a port keeps the handler short, and the handler replaces its two values only when the helper succeeds. I don't need to write the parts back into the form items, because the save uses the local values.

The helper has to be strict, since anything it declines must reach the save call untouched. It accepts exactly one colon, a non-empty host before it and a plain decimal number from 1 to 65535 after it. "::1" has more than one colon and passes through whole, as does "http://machine:9090". "http://machine" has a single colon, but "//machine" is not a number, so it is left alone too. "machine:", ":9090" and "machine:70000" also fall through, and the port field's value goes with them as it does today. Turning those into errors would be a different feature.

Pasted text often brings a stray space or line break, so I trim both parts once the colon is found. The number is parsed with NumberStyles.None and the invariant culture, which keeps signs and separators out whatever the device language; that calls for System.Globalization. A null text counts as having no colon, so a missing item still results in null being passed, as the handler's comment says. An empty first field is not split either, so the reset to the default configuration that the warning row describes is still reached in the same way.

Two comments need care. The header says the handler passes the fields' current Text, which is no longer the whole story. The note beside the 8080 fallback says that saving without editing stores 8080, and that stops being true if a combined address was stored earlier: the form would prefill it, and the next save would take the port from it.

A test should capture the arguments that reach the save call. It should pin "machine:9090" against a port field of 8080, the same text with surrounding spaces, and a plain host. It should also cover "::1", "machine:", the port bounds 65535 and 65536, and an empty host. SettingsViewModel opens this form by type with an IsModal argument, and that navigation is unaffected because neither the constructor nor any public member changes.

@@ -3,7 +3,8 @@
  * user enters. SetupFormItemSource prefills an IP / machine name field and a port field from the
  * stored custom configuration through OTConfiguration, then adds a read-only warning row. The two
  * field items are kept in fields so that OnFloatingButtonClick can pass their current Text to
- * OTConfiguration.SaveCustomConfiguration. The toast text depends on what that save returns, and
+ * OTConfiguration.SaveCustomConfiguration. If the first field holds a host with a port, the two are
+ * split and that port replaces the port field's. The toast text depends on what that save returns, and
  * the handler then navigates with a "pop" parameter.
  */
 using OnTrack.ViewModel.DataModels;
@@ -13,6 +14,7 @@
 using Acr.UserDialogs;
 using Acr.MvvmCross.Plugins.Network;
 using System;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 
 namespace OnTrack
@@ -91,7 +93,8 @@
             sectionData1.Add(ipAddressItem);
             String port = OTConfiguration.GetCustomPort(_userPreferences);
             // A stored port that is null, empty or only whitespace shows as 8080. That value sits
-            // in the field's Text, so saving without editing stores 8080 as the port.
+            // in the field's Text, so saving without editing stores 8080 as the port, unless the
+            // stored host carries a port of its own.
             if (String.IsNullOrWhiteSpace(port))
             {
                 port = "8080";
@@ -110,6 +113,7 @@
                 TableCellType = "LabelTVTableViewCell",
                 Title = "WARNING!!!",
                 Text = "Use this only if you know what you are doing. An empty 'IP / Machine Name' field resets the app to use default configuration."
+                    + " An address with a port, such as 'machine:9090', overrides the 'Port' field."
             };
             sectionData1.Add(customIPWARNING);
 
@@ -123,13 +127,55 @@
 
         #endregion Form Count
 
+        /// <summary>
+        /// Splits an entry such as "machine:9090" into its host and its port.
+        /// </summary>
+        /// <returns>False if the text is not a host, one colon and a port from 1 to 65535.</returns>
+        private static bool TrySplitHostAndPort(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            // More than one colon means an IPv6 address or a full URL. Neither is split here.
+            int colon = text?.IndexOf(':') ?? -1;
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, colon).Trim();
+            string portPart = text.Substring(colon + 1).Trim();
+            int portNumber;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
+
         public override void OnFloatingButtonClick()
         {
             base.OnFloatingButtonClick();
 
+            string host = ipAddressItem?.Text;
+            string port = portItem?.Text;
+            string splitHost;
+            string splitPort;
+            // The port field is always prefilled, so a port typed with the host takes precedence.
+            if (TrySplitHostAndPort(host, out splitHost, out splitPort))
+            {
+                host = splitHost;
+                port = splitPort;
+            }
+
             // If either item is null, null is passed in its place. A false result is reported to
             // the user as a reset to the default configuration.
-            if(OTConfiguration.SaveCustomConfiguration(_userPreferences, ipAddressItem?.Text, portItem?.Text))
+            if(OTConfiguration.SaveCustomConfiguration(_userPreferences, host, port))
             {
                 ToastMessage = "Redirecting APIs to - " + OTConfiguration.PROXY_HOST;
             }
